The item library repeats the same hand-written scan in most of its queries. The furniture shop, ooblet accessory, tag and merchant queries each loop over the array and fill their own list, although the class already offers a filtered query. Lookup by name and lookup by UUID are twins that differ only in their condition, down to the same warning text. The one thing that matters in each, its condition, is buried in boilerplate. Each of these six queries should state only its condition and share the scanning. Results, order, null-slot handling and the warning must stay as they are.

Six queries in this class do one of two jobs. GetFurnitureShopItems, GetOobletAccessories, GetItemsTaggedWith and GetItemsByMerchantTag collect every entry that passes a test. GetItem and GetItemByUUID return the first entry that passes a test, or warn and return null. In all six the test is a single expression, and everything around it is an index loop, a list and an Add, or a loop with an early return.

The cost is in reading, not in running. The four collecting queries look identical at a glance, yet they are not: the furniture and tag queries skip null slots, while the accessory and merchant queries go straight to a member of the entry. That difference is easy to miss when each condition sits inside eight lines of scaffolding, and easy to lose when someone copies one of the loops to write a fifth query.

For the collecting side the tool already exists. GetFilteredItemList takes an ItemFilterDelegate and returns a List of CollectableItem, which is exactly what the four loops build by hand. GetItemsByMerchantTag can return its result directly, and the other three need only a ToArray call on it. I still have to check two things there: that the delegate takes a CollectableItem, which its use strongly suggests, and that it is handed every slot in array order, null slots included.

For the first-match side I add a small private method, FindFirstOrWarn, that accepts the same delegate type, returns the first accepted entry, and otherwise logs the warning and returns null. Filtering the whole array and taking element zero would avoid a new method, but it would keep scanning after a hit and build a list just to throw it away. Array.Find is another candidate. It would still leave the warning and the null return in both callers, and it reports a null array with a different exception than the index loop does.

The null handling must be carried over condition by condition, not tidied up. It is tempting to put a null check in the shared scan and drop it from the individual tests, but that would quietly change GetOobletAccessories and GetItemsByMerchantTag. Today a truly null slot makes both throw a NullReferenceException, at GetType and at sellTypes respectively. Whether that is desirable is a separate question, so each lambda keeps precisely the guard its loop has, or lacks.

The form of the guard matters too. The present lines write !(items[i] == null), and on a Unity object that comparison goes through the engine's overloaded operator, which also treats a destroyed object as null. I keep the comparison in the same form inside the lambdas. A pattern test or a null-conditional access would look neater but would let destroyed objects through, so it is not an equivalent rewrite. The exact type tests against PlaceableItem and OobletAccessory also stay, because an is check would start admitting subclasses.

Take an array holding a null slot, then an asset named "CHAIR", then one named "chair". GetItem("Chair") currently skips index 0, lowers both names to "chair" at index 1 and returns the asset named "CHAIR". With the shared scan the lambda returns false for the null slot, true for index 1, and the same asset comes back without index 2 being examined. GetItem("table") on the same array runs to the end both ways, logs "couldn't find item" once and returns null.

For the collecting side, take a null slot, an item tagged with the requested tag, an untagged item and a second tagged one. GetItemsTaggedWith gives an array of two, the entries from index 1 and index 3 in that order, and the lambda makes the same decisions in the same order. Calling GetItemsByMerchantTag on that array throws at index 0 before and after, since its condition reads sellTypes without a guard. With no null slot present it returns a fresh List on each call, as it does now.

The two fields involved keep their roles. furnitureShopItems is still assigned on every call and then returned, and oobletAccessories is still filled once the early return has been passed. If a condition throws halfway through, neither field has been assigned yet, because the assignment happens only after the complete list is converted. That matches the present order, so a failed accessory call does not leave a partial cache behind.

Callers need no change. Signatures and return types are untouched, and elsewhere in the program results are used straight away: one caller casts the UUID result to WearableItem, and others hand the result of GetItem to the player's inventory. What does shift is small. The warning and any exception gain an extra stack frame, and GetItem and GetItemByUUID now allocate a closure per call. For the name lookup that is minor beside the strings ToLower already creates for each entry it compares.

The comments move with the code they explain. The remark about skipping null slots and leaving out subclasses stays with the furniture condition, and the case-insensitivity example stays with the name condition. The advice that a miss logs and returns null now belongs to FindFirstOrWarn, where it covers the UUID lookup as well.

A test should build a library with a handful of entries and pin down the points that a careless merge of these scans would break. Name lookup ignores case and the earlier of two colliding entries wins. A miss by name or by UUID gives null and exactly one "couldn't find item" warning. Tag and furniture queries step over a null slot and preserve array order, and a subclass of PlaceableItem stays out of the furniture result. I would also assert that the accessory and merchant queries still throw on a null slot, so that any later decision to soften them is made deliberately.

@@ -59,16 +59,8 @@
 
 	public CollectableItem[] GetFurnitureShopItems()
 	{
-		List<CollectableItem> list = new List<CollectableItem>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			// Skips null slots, and the exact type test leaves out subclasses of PlaceableItem.
-			if (!(items[i] == null) && items[i].GetType() == typeof(PlaceableItem))
-			{
-				list.Add(items[i]);
-			}
-		}
-		furnitureShopItems = list.ToArray();
+		// Skips null slots, and the exact type test leaves out subclasses of PlaceableItem.
+		furnitureShopItems = GetFilteredItemList(item => !(item == null) && item.GetType() == typeof(PlaceableItem)).ToArray();
 		return furnitureShopItems;
 	}
 
@@ -80,15 +72,7 @@
 		{
 			return oobletAccessories;
 		}
-		List<CollectableItem> list = new List<CollectableItem>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].GetType() == typeof(OobletAccessory))
-			{
-				list.Add(items[i]);
-			}
-		}
-		oobletAccessories = list.ToArray();
+		oobletAccessories = GetFilteredItemList(item => item.GetType() == typeof(OobletAccessory)).ToArray();
 		return oobletAccessories;
 	}
 
@@ -115,24 +99,24 @@
 
 	public CollectableItem GetItem(string n)
 	{
-		for (int i = 0; i < items.Length; i++)
-		{
-			// Case-insensitive: "Chair" and "chair" both match an asset named "CHAIR".
-			if (!(items[i] == null) && items[i].name.ToLower() == n.ToLower())
-			{
-				return items[i];
-			}
-		}
-		// A miss logs a warning and returns null, so callers must check the result.
-		Debug.LogWarning("couldn't find item");
-		return null;
+		// Case-insensitive: "Chair" and "chair" both match an asset named "CHAIR".
+		return FindFirstOrWarn(item => !(item == null) && item.name.ToLower() == n.ToLower());
 	}
 
 	public CollectableItem GetItemByUUID(string uuid)
 	{
+		return FindFirstOrWarn(item => !(item == null) && item.referenceUUID == uuid);
+	}
+
+	/// <summary>
+	/// Returns the first entry the filter accepts. A miss logs a warning and returns null, so
+	/// callers must check the result.
+	/// </summary>
+	private CollectableItem FindFirstOrWarn(ItemFilterDelegate filterDelegate)
+	{
 		for (int i = 0; i < items.Length; i++)
 		{
-			if (!(items[i] == null) && items[i].referenceUUID == uuid)
+			if (filterDelegate(items[i]))
 			{
 				return items[i];
 			}
@@ -159,15 +143,7 @@
 
 	public CollectableItem[] GetItemsTaggedWith(ItemTag tag)
 	{
-		List<CollectableItem> list = new List<CollectableItem>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (!(items[i] == null) && items[i].IsTaggedAs(tag))
-			{
-				list.Add(items[i]);
-			}
-		}
-		return list.ToArray();
+		return GetFilteredItemList(item => !(item == null) && item.IsTaggedAs(tag)).ToArray();
 	}
 
 	/// <summary>
@@ -176,15 +152,7 @@
 	/// </summary>
 	public List<CollectableItem> GetItemsByMerchantTag(MerchantData.MerchantSellType sellType)
 	{
-		List<CollectableItem> list = new List<CollectableItem>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].sellTypes.Contains(sellType))
-			{
-				list.Add(items[i]);
-			}
-		}
-		return list;
+		return GetFilteredItemList(item => item.sellTypes.Contains(sellType));
 	}
 
 	public List<CollectableItem> GetFilteredItemList(ItemFilterDelegate filterDelegate)
